The recording storage wrappers read and write native memory through bare byte offsets repeated in every accessor: 4, 20, 8, 16 and 12 for a directory, 8, 16, 24, 32, 36 and 48 for the configuration, plus a hand-multiplied 24-byte entry size. Nothing ties a number to its field or type, so a getter and its setter can silently drift apart and corrupt memory. The native layout should be described once, with names and types, and the accessors and the copying constructor should rely on it. Public members, stored values and native calls must stay exactly as they are.

Both wrappers sit directly on native memory, and every property works out its own address. QuotaSpace casts m_pData to IntPtr, adds 4 and dereferences an int pointer, and its setter repeats the whole expression. StorageId does the same with 20, UserName with 8, IsPasswordSet with 16 and ResetPassword with 12. The configuration class has its own set of numbers: 8, 16, 24, 32, 36 and 48, with the duration at the start of the block.

The weakness is that the layout exists only as scattered arithmetic. A number in one accessor has no link to the same number in its partner, and the compiler accepts any of them. If someone changes the getter of EraserTimeIntervalToTime and forgets the setter, the code builds and writes a double over whatever lies at the old position. The type has the same problem, because each cast restates it.

The copying constructor shows this best. It reaches the directory array in two ways: the loop bound reads the count at Data + 36, while the guard inside the loop reads it at storageData + 4, where storageData is Data + 32. These are the same address, but a reader has to do the sum to find out. The entry size appears as a literal 24 in the pointer expression, with a comment explaining what it means.

I want one description of each native block that gives every field a position, a type and a name. C# has a direct way to say that: a struct with LayoutKind.Explicit and a FieldOffset on each field. System.Runtime.InteropServices is already in use here for MarshalAs, so no import is needed. I describe the directory entry, the array header and the configuration block, and overlay them on the existing pointers with a cast. No data is copied or marshalled.

Named integer constants would be the smaller alternative. They would remove the repeated literals, but each accessor would still pick its own pointer type, and a constant used with the wrong cast would compile as happily as today. With a typed struct, Layout->QuotaSpace is an int in the getter and in the setter because the field is an int. That covers the half of the problem that constants leave open.

A sequential layout would also look tidier, but it is the wrong choice here. The position of the fields would then depend on packing and pointer width, while the present offsets are absolute. The quota sits 4 bytes after the path pointer, which implies a 32-bit native layout. Explicit offsets keep the exact addresses whatever the process is. In a 64-bit process the pointer reads would overlap the next field just as the present casts do, so this neither adds nor cures that dependency.

A directory entry takes 24 bytes, and I state that as Size on the struct instead of leaving it to be inferred. The last field, StorageId, starts at 20 and is 4 bytes wide, so it ends exactly there. Since the array header declares Entries as a pointer to that struct, adding i to it moves by whole entries and the multiplication goes away.

With concrete numbers, take a configuration block at 0x2000 whose array holds three entries starting at 0x1000. Today the loop bound reads the count at 0x2024, the guard reads 0x2020 + 4, which is also 0x2024, and for i = 2 the entry pointer is 0x1000 + 48, or 0x1030. Under the new lines storageData is the address of the Directories field, 0x2020, both checks read Count at 0x2024, and Entries + 2 is again 0x1030. The same three wrappers are built in the same order.

The value conversions must survive untouched. Setting MaximalDuration to 36 hours stores the double 1.5 at the start of the block and reads back as 1.5 days, before and after. IsEraserTimeIntervalAvailable compares with exactly 1, so a stored 2 reads as false today and must still do so; that is why its field is an int and not a bool. IsPasswordSet keeps its greater-than-zero test, so 0 and -1 both stay false.

The password needs some care. ResetPassword does not read an int at offset 12; it passes that address on as a CPassword pointer. I do not want to embed CPassword by value, because its managed declaration lives elsewhere and its size would have to be checked. Instead the field only marks the position, and the call takes its address. The int at 16 that IsPasswordSet reads is a separate field, as it is now.

Once both checks in the constructor go through storageData->Count, it is plain that the guard repeats the loop condition. I am leaving it in place together with its AtlThrow call and error code. This work is about where fields are, not about which failures are raised, and dropping a check would mix a second decision into it. The resize of this object's own copy also stays, with the same zero count and -1 arguments, and only the way its address is formed changes.

Some of these fields are only ever filled by native code, so the compiler may warn that they are never assigned. I silence that one warning around the three structs and restore it straight after, so it still works for the rest of the code. The structs are internal because the configuration class needs the entry type that the directory class also uses. Each class reaches its block through a private Layout property, so nothing public appears and callers have nothing to adapt to.

The comments have to move with the code. Several explain a literal, such as the quota being 4 bytes in, the password at offset 12 or entries being 24 bytes apart. Those facts now belong to the layout declarations, and the accessor comments should keep only what concerns behaviour: the handling of a null path, the exact comparison with 1, the unit of the duration. Leaving an offset in a comment would recreate the second copy I am trying to remove.

A test should pin the layout itself, since a wrong offset is now one mistake that affects a whole property. Checking that the entry struct measures 24 bytes and that each field lies at its expected distance from the start covers most of it. Beyond that, I would write a distinct value through each setter and confirm that the other properties keep theirs, then copy a configuration with three directories and compare the quota and storage id of each. An empty array should still give an empty list.

@@ -6,8 +6,92 @@
 namespace CentralServer
 {
 
+   // The structs below describe the native memory behind the wrappers in this file. They are only
+   // overlaid on native pointers, never allocated, so every offset must match the native side.
+#pragma warning disable 0649 // Some fields are only ever filled in by native code.
+
+   /// <summary>
+   /// Layout of one native directory entry. Size is also the distance between array entries.
+   /// </summary>
+   [StructLayout(LayoutKind.Explicit, Size = 24)]
+   internal unsafe struct StorageDirectoryLayout
+   {
+      // Null-terminated text, can be a null pointer.
+      [FieldOffset(0)]
+      public char* Path;
+
+      [FieldOffset(4)]
+      public int QuotaSpace;
+
+      // Null-terminated text, can be a null pointer.
+      [FieldOffset(8)]
+      public char* UserName;
+
+      // Marks where the CPassword object starts; only the address of this field is used.
+      [FieldOffset(12)]
+      public int Password;
+
+      // Positive when a password is set.
+      [FieldOffset(16)]
+      public int PasswordSetFlag;
+
+      [FieldOffset(20)]
+      public int StorageId;
+   }
+
+   /// <summary>
+   /// Layout of the start of the native directory array: the entries and how many there are.
+   /// </summary>
+   [StructLayout(LayoutKind.Explicit)]
+   internal unsafe struct StorageDirectoryArrayLayout
+   {
+      [FieldOffset(0)]
+      public StorageDirectoryLayout* Entries;
+
+      [FieldOffset(4)]
+      public uint Count;
+   }
+
+   /// <summary>
+   /// Layout of the native recordings configuration, as far as the wrapper uses it.
+   /// </summary>
+   [StructLayout(LayoutKind.Explicit)]
+   internal struct StorageConfigLayout
+   {
+      // Count of days.
+      [FieldOffset(0)]
+      public double MaximalDuration;
+
+      // 1 when the eraser time interval is available.
+      [FieldOffset(8)]
+      public int IsEraserTimeIntervalAvailable;
+
+      [FieldOffset(16)]
+      public double EraserTimeIntervalFromTime;
+
+      [FieldOffset(24)]
+      public double EraserTimeIntervalToTime;
+
+      [FieldOffset(32)]
+      public StorageDirectoryArrayLayout Directories;
+
+      [FieldOffset(48)]
+      public int FallbackStorageActivationTimeout;
+   }
+
+#pragma warning restore 0649
+
    public class RecordingStorageDirectory : VMS.Shared.RecordingStorageDirectoryNativeBase
    {
+      // Typed view of this object's own native entry.
+      private unsafe StorageDirectoryLayout* Layout
+      {
+         get
+         {
+            return (StorageDirectoryLayout*)m_pData;
+         }
+      }
+
       public unsafe RecordingStorageDirectory()
       {
          // If the native call throws, succeeded stays false and the finally block calls
@@ -48,13 +132,12 @@
       {
          get
          {
-            // The quota is an int stored 4 bytes into the native struct; reads and writes go
-            // straight to that memory.
-            return *(int*)((IntPtr)m_pData + 4);
-         }
-         set
-         {
-            *(int*)((IntPtr)m_pData + 4) = value;
+            // Reads and writes go straight to the native memory.
+            return Layout->QuotaSpace;
+         }
+         set
+         {
+            Layout->QuotaSpace = value;
          }
       }
 
@@ -62,11 +145,11 @@
       {
          get
          {
-            return *(int*)((IntPtr)m_pData + 20);
-         }
-         set
-         {
-            *(int*)((IntPtr)m_pData + 20) = value;
+            return Layout->StorageId;
+         }
+         set
+         {
+            Layout->StorageId = value;
          }
       }
 
@@ -74,9 +157,9 @@
       {
          get
          {
-            // The path pointer is the struct's first field; new string(char*) reads up to the
-            // terminating null and gives an empty string for a null pointer.
-            return new string(*(char**)m_pData);
+            // new string(char*) reads up to the terminating null and gives an empty string for a
+            // null pointer.
+            return new string(Layout->Path);
          }
       }
 
@@ -84,7 +167,7 @@
       {
          get
          {
-            return new string(*(char**)((IntPtr)m_pData + 8));
+            return new string(Layout->UserName);
          }
       }
 
@@ -94,15 +177,14 @@
          get
          {
             // Only a positive value counts as set, so zero and negative values both read as false.
-            return *(int*)((IntPtr)m_pData + 16) > 0;
+            return Layout->PasswordSetFlag > 0;
          }
       }
 
       public unsafe void ResetPassword()
       {
-         // Clears the password held at offset 12 in place; IsPasswordSet reads the separate int at
-         // offset 16.
-         Module1.ClearPassword((CPassword*)((IntPtr)m_pData + 12));
+         // Clears the password in place; IsPasswordSet reads the separate PasswordSetFlag field.
+         Module1.ClearPassword((CPassword*)&Layout->Password);
       }
    }
 
@@ -115,6 +197,15 @@
       /// </summary>
       private List<RecordingStorageDirectory> _directories;
 
+      // Typed view of this object's own native configuration.
+      private unsafe StorageConfigLayout* Layout
+      {
+         get
+         {
+            return (StorageConfigLayout*)m_pData;
+         }
+      }
+
       public unsafe RecordingStorageConfig(CStorageConfigData* Data)
       {
          bool succeeded = false;
@@ -122,25 +213,23 @@
          {
             _directories = new List<RecordingStorageDirectory>();
             Module1.CopyRecordingStorageConfig(m_pData, Data);
-            ATL.StorageDirectoryArray* storageData = (ATL.StorageDirectoryArray*)((IntPtr)Data + 32);
-            // The loop bound is the count field 4 bytes into the array struct at offset 32;
-            // reaching that count in the guard below calls AtlThrow instead of reading past the
+            StorageDirectoryArrayLayout* storageData = &((StorageConfigLayout*)Data)->Directories;
+            // Reaching the count in the guard below calls AtlThrow instead of reading past the
             // end.
-            for (uint i = 0; i < ((*(uint*)((IntPtr)Data + 36))); i++)
+            for (uint i = 0; i < storageData->Count; i++)
             {
-               if ((i >= (*(uint*)((IntPtr)storageData + 4))))
+               if (i >= storageData->Count)
                {
                   Module1.AtlThrow(unchecked((int)0x80070057));
                   break;
                }
-               // Elements are 24 bytes apart from the array's data pointer, so i = 2 reads the
-               // entry 48 bytes past its start.
-               RecordingStorageDirectory directory = new RecordingStorageDirectory((CStorageDirectoryData*)(*(byte**)storageData + i * 24));
+               // Entries is a typed pointer, so adding i moves by whole directory entries.
+               RecordingStorageDirectory directory = new RecordingStorageDirectory((CStorageDirectoryData*)(storageData->Entries + i));
                _directories.Add(directory);
             }
             // After the wrappers hold their own copies, the directory array inside this object's
             // native copy is resized to zero entries, leaving _directories as the only holder.
-            Module1.ResizeRecordingStorageDirectories((ATL.StorageDirectoryArray*)((IntPtr)m_pData + 32), 0u, -1);
+            Module1.ResizeRecordingStorageDirectories((ATL.StorageDirectoryArray*)&Layout->Directories, 0u, -1);
             succeeded = true;
          }
          finally
@@ -183,11 +272,11 @@
          {
             // Stored as a double count of days, so 36 hours is written as 1.5 and read back as 1.5
             // days.
-            return TimeSpan.FromDays(*(double*)m_pData );
-         }
-         set
-         {
-            *(double*)m_pData = value.TotalDays;
+            return TimeSpan.FromDays(Layout->MaximalDuration);
+         }
+         set
+         {
+            Layout->MaximalDuration = value.TotalDays;
          }
       }
 
@@ -201,12 +290,12 @@
          {
             // Only exactly 1 reads as true; any other stored value, even 2, reads as false, while
             // the setter always writes 1 or 0.
-            return *(int*)((IntPtr)m_pData + 8) == 1;
+            return Layout->IsEraserTimeIntervalAvailable == 1;
          }
          [param: MarshalAs(UnmanagedType.U1)]
          set
          {
-            *(int*)((IntPtr)m_pData + 8) = value ? 1 : 0;
+            Layout->IsEraserTimeIntervalAvailable = value ? 1 : 0;
          }
       }
 
@@ -215,11 +304,11 @@
       {
          get
          {
-            return *(double*)((IntPtr)m_pData + 16);
-         }
-         set
-         {
-            *(double*)((IntPtr)m_pData + 16) = value;
+            return Layout->EraserTimeIntervalFromTime;
+         }
+         set
+         {
+            Layout->EraserTimeIntervalFromTime = value;
          }
       }
 
@@ -228,11 +317,11 @@
       {
          get
          {
-            return *(double*)((IntPtr)m_pData + 24);
-         }
-         set
-         {
-            *(double*)((IntPtr)m_pData + 24) = value;
+            return Layout->EraserTimeIntervalToTime;
+         }
+         set
+         {
+            Layout->EraserTimeIntervalToTime = value;
          }
       }
 
@@ -241,12 +330,12 @@
       {
          get
          {
-            // Read directly as an int at offset 48; no unit conversion or range check is applied.
-            return *(int*)((IntPtr)m_pData + 48);
-         }
-         set
-         {
-            *(int*)((IntPtr)m_pData + 48) = value;
+            // Returned as stored; no unit conversion or range check is applied.
+            return Layout->FallbackStorageActivationTimeout;
+         }
+         set
+         {
+            Layout->FallbackStorageActivationTimeout = value;
          }
       }
    }
